Changing a customer's address in clientesDireccion works one column at a time. An address usually spans several columns, so correcting one takes several independent updates. If one fails midway, the row keeps a mix of old and new values, and every failed column raises its own message box.

It should be possible to change several columns of one customer's row together, so that all of them change or none does. A failure should produce one message naming the columns and a result clearly distinct from success. Passing no columns should count as success and touch nothing. Existing single-column calls must behave as they do now.

The write path takes one campoParaActualizar and one valor, builds an UPDATE whose SET part holds exactly that pair, and hands it to ad.RegistroModificado. The controller above it forwards a single column and value the same way and returns whatever comes back. So a caller with three changed address fields has to make three calls, which means three separate statements.

The weakness follows from that shape. Suppose the street goes through and the city fails. The first statement has already taken effect, and the row now pairs a new street with an old city. For an address that is worse than no change at all, because each column looks plausible by itself. The failure branch also shows a modal MessageBox per call, so a connection that is down would make the user dismiss one box for each field.

One UPDATE with several assignments answers this directly. The database applies a single statement as a whole, so I need no transaction handling. Wrapping repeated calls in a transaction would be the other route, but it depends on the data access class offering one, which I would have to check. It would also still leave several message boxes. Composing one statement uses only the RegistroModificado call that is already made here.

I want the single-column method to keep its signature and its exact statement. What both methods share is the text of one assignment, column name followed by the quoted and escaped value, so I move that into a small private helper, Asignacion. With Calle as an illustrative column, customer 17 and the value Mayor 5, the present line gives UPDATE [Tabla]clientesDireccion SET Calle = 'Mayor 5' WHERE CodigoCliente = '17'. The new line produces the same characters, with Calle = 'Mayor 5' now arriving as one piece.

I considered making the old method a thin wrapper that builds a one-entry dictionary and calls the new one. That reads neatly, but a dictionary refuses a null key, so a null column name would start throwing before any statement is built. The log text would shift as well. Sharing only the assignment avoids both, at the price of a second short failure branch.

For the new method, cambiarClienteDireccionCampos, I take an IDictionary from column name to value. It keeps each name beside its value, and an ordinary Dictionary cannot hold the same key twice. With Calle set to Mayor 5 and Ciudad set to L'Escala for customer 17, the SET part becomes Calle = 'Mayor 5', Ciudad = 'L''Escala', followed by the same WHERE clause. Today the same change takes two calls and two statements. Two keys differing only in case would still both reach the database, which probably rejects the statement, and that lands in the normal failure branch.

The result should be a bool. The existing method returns an empty string on failure, and an empty string is also something a caller may legitimately want to store, for instance when clearing a second address line. With several values there is no single value to hand back anyway, so true and false say exactly what is needed. On failure I log the assignments with the customer code at debug level, matching the present branch, and show one box such as Error actualizando Calle, Ciudad.

Two edge cases need a decision. An empty dictionary would leave nothing between SET and WHERE, which is not valid SQL, so the method returns true before building anything: nothing was asked for and nothing failed. A null value goes through Escapar as null and string.Format renders it as nothing, so the column receives an empty string. That is what the single-column statement already does with null, and I keep the two consistent and say so in the summary. Whether an unknown customer code counts as a failure is still up to RegistroModificado, as it is for the single-column write.

The comment at the top describes writing one column and returning an empty string on failure, so it has to cover the new case too. Tests should pin the single-column statement character for character, the two-column statement with a doubled quote, a null value giving two adjacent quotes, and the empty dictionary making no database call. A failing update of two columns should return false after one message. Since the constructor probably creates its own data access object, as the class has no obvious seam, these checks may have to run against a test database.

@@ -1,11 +1,13 @@
 /*
- * Reads or writes one caller-named column of a customer's clientesDireccion row, selected by
- * CodigoCliente. Values are quoted after Escapar, and a failed update is both logged and shown to
- * the user before an empty string is returned.
+ * Reads one caller-named column of a customer's clientesDireccion row, or writes one or several of
+ * them in a single UPDATE, selected by CodigoCliente. Values are quoted after Escapar, and a failed
+ * update is both logged and shown to the user before an empty string is returned, or false by the
+ * method that writes several columns.
  */
 using NLog;
 using PelviVan.clsSelvenix;
 using DrasaLor.clsSelvenix;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
@@ -48,7 +50,7 @@
         {
             // The column name goes into the statement as given. Only the value and the customer
             // code pass through Escapar.
-            string sql = string.Format("UPDATE [Tabla]{0} SET {1} = '{2}' WHERE CodigoCliente = '{3}'", tabla, campoParaActualizar, Escapar(valor), Escapar(codigoCliente));
+            string sql = string.Format("UPDATE [Tabla]{0} SET {1} WHERE CodigoCliente = '{2}'", tabla, Asignacion(campoParaActualizar, valor), Escapar(codigoCliente));
 
             string error = ad.RegistroModificado(sql, "", "");
 
@@ -69,11 +71,53 @@
         }
 
         /// <summary>
+        /// Writes several columns of the same row in one UPDATE, so either all of them change or none
+        /// does. Each key is one plain column name and each value is what that column receives; null
+        /// is written as an empty string, as in cambiarClienteDireccion. Returns false when the
+        /// update fails. With no columns there is nothing to write and the result is true.
+        /// </summary>
+        public bool cambiarClienteDireccionCampos(string codigoCliente, IDictionary<string, string> valores)
+        {
+            if (valores.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> asignaciones = new List<string>();
+            foreach (KeyValuePair<string, string> campo in valores)
+            {
+                asignaciones.Add(Asignacion(campo.Key, campo.Value));
+            }
+
+            string sql = string.Format("UPDATE [Tabla]{0} SET {1} WHERE CodigoCliente = '{2}'", tabla, string.Join(", ", asignaciones), Escapar(codigoCliente));
+
+            string error = ad.RegistroModificado(sql, "", "");
+
+            if (error == "")
+            {
+                return true;
+            }
+
+            logger.Debug("Error actualizando {0}, CodigoCliente {1}", string.Join(", ", asignaciones), codigoCliente);
+            MessageBox.Show("Error actualizando " + string.Join(", ", valores.Keys));
+            return false;
+        }
+
+        /// <summary>
         /// Doubles single quotes, e.g. a'b becomes a''b, and leaves null as null.
         /// </summary>
         private static string Escapar(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one SET assignment, e.g. Campo and a'b become Campo = 'a''b'. The column name is
+        /// used as given and a null value becomes an empty string.
+        /// </summary>
+        private static string Asignacion(string campo, string valor)
+        {
+            return string.Format("{0} = '{1}'", campo, Escapar(valor));
+        }
     }
 }
